Pressing the configure button sends whatever is in the alarm boxes without looking at it first. A row with no alarm mode selected makes the handler fail with an index error. An enabled alarm with no DO channel chosen is sent with DO channel -1. A limit that is not a number goes out as whatever the text converts to. A low limit above the high limit is accepted silently.

The button should check the shown rows before anything goes to the module. If a row is incomplete or inconsistent, it should tell the user which channel is wrong and why, point at the offending box, and send nothing.

Today the click handler for the configure button builds the six control arrays and then walks the channels below AICh. For each channel it copies the combo and text box values straight into loAlarmStruct and hiAlarmStruct. The mode string comes from almMode[...SelectedIndex], the DO channel from the DO combo's SelectedIndex through Convert.ToInt16, and the limit from Utility.Str2Float on the box text. Only after that loop does it call UpdateAIAlarm and then ShowAlarmConfig. Nothing between the boxes and the module asks whether the row makes sense. The comments above the loop even say so: a row with no mode selected throws, and an empty DO selection is stored as -1.

Here is what that means for the user. Suppose channel 1's high mode combo has no selection. The handler fails with IndexOutOfRangeException from almMode[-1] in the middle of the loop, and it is unhandled in a button click. Nothing is sent, because UpdateAIAlarm comes later, but the structs for channel 0 and all of channel 1 except its high alarm mode are already overwritten. The user gets a crash dialog instead of a hint.

Now suppose channel 0's low alarm is set to "Momentary" with the DO combo left empty. The handler stores alarmDOCh = -1, and UpdateAIAlarm passes that -1 to SetMultiAI_ChAlarmSetting_HiLo as the DO channel. Suppose instead the limit box holds "abc". Whatever Str2Float makes of it is sent as the limit, probably 0. And with a low limit of 50 and a high limit of 20 on an enabled pair, the module gets a configuration where the two alarms overlap, and no warning is given.

I want one check that runs before the storing loop and refuses the whole write if any shown row is wrong. It should report the first problem in a message box that names the channel and the side, low or high. It should also put focus on the box or combo concerned, so the user knows where to look. I put the check in front of the loop rather than inside it. That way the structs are not touched at all when something is wrong. A failed click then leaves loAlarmStruct and hiAlarmStruct exactly as the last read from the module left them.

The other shape the code suggests is a local guard inside the existing loop, such as skipping a channel whose mode index is -1. I prefer not to. That would quietly send a partial configuration, and it would still let a bad limit or a missing DO through. Another thought is to clamp things, for example treating a missing DO as 0. I reject that too, because it invents a setting the user never chose.

The rules follow what UpdateAIAlarm actually sends. A mode must always be selected, because almMode is indexed for every row. When the mode index is 0, "Disable", only DisableAI_Alarm is called, and neither the limit nor the DO channel reaches the module. So a disabled side is accepted whatever its limit text and DO combo hold. For an enabled side, the limit text must parse with float.TryParse. That uses the current culture, the same culture ShowAlarmConfig uses when it writes alarmLimit.ToString() back into the box, so values read from the module round-trip.

An enabled side must also have a DO channel selected, but only when the DO combo has items. InitUI fills the items from DOCh. On a module reporting zero DO channels, requiring a selection would make every alarm impossible to enable. In that case the old behaviour of storing -1 is kept, and I update the loop comment to say when -1 can still occur. The low-above-high check applies only when both sides of a channel are enabled. It rejects low strictly greater than high, so equal limits still pass.

One detail still has to be checked. The comparison and the numeric test use float.TryParse, while the stored value still comes from Utility.Str2Float. For ordinary numbers both should give the same value, but that is an assumption about Str2Float. I keep Str2Float for storing so that what is sent does not change for input that was already valid.

Hidden rows do not matter, because the check loops only below AICh, exactly like the storing loop. On 87K modules with autoConfig, InitUI disables the button, so the check never runs there. The constructor and ShowAlarmConfig are untouched, so creating the control and reading back values behave as before. That includes the path a caller takes with new MultiAIAlarmCtrl(io, false) followed by UpdateAlarmTypeCode. The comment above almMode in the handler has to change, because with the check in place the index can no longer be -1 there.

A test should drive the handler with a row whose mode is unselected and confirm that the structs keep their read-back values. It should also confirm that no Set or Disable call is made. Further cases: an enabled side with an empty DO combo on a module with DO channels is refused; a disabled side with "abc" in its limit box is accepted; a pair of enabled sides with low 50 and high 20 is refused while 20 and 20 passes.

The message box itself is awkward in a unit test. The test can probably run with the rows set so only the accepting paths are hit. Alternatively it can exercise the check through the refusing paths under a harness that suppresses dialogs; that still needs to be looked at.

@@ -111,8 +111,8 @@
 
         private void btnConfigAlarm_Click(object sender, EventArgs e)
         {
-            // Index order matches the mode combo items "Disable", "Momentary", "Latch". A row with
-            // no mode selected has SelectedIndex -1 and throws here.
+            // Index order matches the mode combo items "Disable", "Momentary", "Latch". The rows are
+            // checked first, so every mode combo has a selection when almMode is indexed below.
             string[] almMode = new string[] { "D", "M", "L" };
 
             //add for multi count
@@ -123,11 +123,16 @@
             TextBox[] LoAlarmLimit = new TextBox[] { txtLoLimit0, txtLoLimit1, txtLoLimit2, txtLoLimit3, txtLoLimit4, txtLoLimit5, txtLoLimit6, txtLoLimit7 };
             ComboBox[] LoAlarmDO = new ComboBox[] { cboLoAlarmDO0, cboLoAlarmDO1, cboLoAlarmDO2, cboLoAlarmDO3, cboLoAlarmDO4, cboLoAlarmDO5, cboLoAlarmDO6, cboLoAlarmDO7 };
 
+            // Nothing is stored or sent unless every shown row is complete and consistent.
+            if (!CheckAlarmRows(HiAlarmMode, HiAlarmLimit, HiAlarmDO, LoAlarmMode, LoAlarmLimit, LoAlarmDO))
+                return;
+
             short ch;
             for (ch = 0; ch < AICh; ch++)
             {
                 // The DO combo index is stored as the DO channel number, because InitUI fills the
-                // items as 0..DOCh-1 in order. An empty selection is stored as -1.
+                // items as 0..DOCh-1 in order. An empty selection, left only on a disabled alarm or
+                // on a module without DO channels, is stored as -1.
                 loAlarmStruct[ch].alarmDOCh = Convert.ToInt16(LoAlarmDO[ch].SelectedIndex);
                 loAlarmStruct[ch].alarmLimit = Utility.Str2Float(LoAlarmLimit[ch].Text);
                 loAlarmStruct[ch].alarmMode = almMode[LoAlarmMode[ch].SelectedIndex];
@@ -142,6 +147,53 @@
             UpdateAIAlarm();
             ShowAlarmConfig();
             
+        }
+
+        /// <summary>
+        /// Checks the rows of the shown channels before anything is sent. Returns false after
+        /// telling the user about the first problem found, with focus on the control concerned.
+        /// </summary>
+        private bool CheckAlarmRows(ComboBox[] hiMode, TextBox[] hiLimit, ComboBox[] hiDO,
+            ComboBox[] loMode, TextBox[] loLimit, ComboBox[] loDO)
+        {
+            for (int ch = 0; ch < AICh; ch++)
+            {
+                float lo, hi;
+                if (!CheckAlarmSide(ch, "low", loMode[ch], loLimit[ch], loDO[ch], out lo))
+                    return false;
+                if (!CheckAlarmSide(ch, "high", hiMode[ch], hiLimit[ch], hiDO[ch], out hi))
+                    return false;
+
+                // Only compared when both alarms are enabled, since a disabled alarm's limit is
+                // not sent.
+                if (loMode[ch].SelectedIndex > 0 && hiMode[ch].SelectedIndex > 0 && lo > hi)
+                    return RejectAlarmRow(loLimit[ch], "Channel " + ch + ": the low alarm limit is above the high alarm limit.");
+            }
+            return true;
+        }
+
+        private bool CheckAlarmSide(int ch, string side, ComboBox mode, TextBox limit, ComboBox doCh, out float value)
+        {
+            value = 0;
+            if (mode.SelectedIndex < 0)
+                return RejectAlarmRow(mode, "Channel " + ch + ": no " + side + " alarm mode is selected.");
+
+            // A disabled alarm is sent without its limit or DO channel, so those are not checked.
+            if (mode.SelectedIndex == 0)
+                return true;
+
+            if (!float.TryParse(limit.Text, out value))
+                return RejectAlarmRow(limit, "Channel " + ch + ": the " + side + " alarm limit is not a number.");
+            if (doCh.Items.Count > 0 && doCh.SelectedIndex < 0)
+                return RejectAlarmRow(doCh, "Channel " + ch + ": no DO channel is selected for the " + side + " alarm.");
+            return true;
+        }
+
+        private bool RejectAlarmRow(Control ctrl, string message)
+        {
+            MessageBox.Show(message, "Alarm Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctrl.Focus();
+            return false;
         }
 
         public int Firmware
